A locked episode in the level selector shows only a greyed-out overlay. It gives the player no hint of what is needed to open it.

The lock state is also worked out only once, when the item first wakes. If the selector is hidden and shown again after the player has progressed, an episode that should now be open stays locked.

Locked episodes should optionally show which level unlocks them and how far the player has come. The lock state should be checked again whenever the item becomes active. Scenes that do not set up the new visuals must behave exactly as they do now.

Today the unlock decision lives in a single line at the end of `Awake`. It assigns `IsUnlocked` from `QuadaLia.Instance.MaxAchievedLevel > this.RequiredLevelAchievement`. The setter then toggles the button's `interactable` flag and the `Disabled` overlay. That is all the locked state conveys. The player sees a dimmed button and has no idea that, with a `RequiredLevelAchievement` of 10, they need to reach level 11.

The second weakness follows from using `Awake`. Unity calls it once per object lifetime. If the selector's hierarchy is deactivated while the player plays and then reactivated, `Awake` does not run again, and the unlock test is never repeated. An episode that became reachable in the meantime stays locked. It stays locked until something else, probably the manager's own `episodeItem.IsUnlocked = true` path, happens to unlock it. `OnEnable` runs on every activation, so it is the natural place to check again.

I treat both as one feature: the episode's lock display should be accurate and informative. I add two optional references to the item. One is a `Text` for a hint and one is an `Image` used as a fill bar. There is also a format string that defaults to "Reach level {0}". Argument 0 is the level that unlocks the episode, and argument 1 is how many levels are still missing, so a designer can choose either wording without code changes. Both references are optional and checked for null before use. The example host builds an episode with `AddComponent` and sets only the fields it knows about, so anything it leaves unset must be ignored.

The display is updated from the `IsUnlocked` setter itself. That way every path that changes the state keeps the hint in sync, including the manager setting `IsUnlocked = true` directly. When the item is unlocked, the hint and progress objects are simply hidden and nothing else is computed. When it is locked, the hint text is formatted. The fill amount becomes `MaxAchievedLevel / (RequiredLevelAchievement + 1)`, clamped to 0..1. A target that is not positive is guarded so there is no division by zero. That case cannot really be locked anyway, since `MaxAchievedLevel` would already exceed a negative requirement.

For the re-check, I add a public `RefreshUnlockState` and call it from `OnEnable`. I considered having the refresh simply reassign `IsUnlocked` from the comparison, like `Awake` does. That would silently re-lock an episode the manager had unlocked on its own terms, which is behaviour nobody asked to change. So the refresh only ever unlocks. If the item is locked and the strict comparison now holds, it sets `IsUnlocked = true`. Otherwise it just redraws the lock display so the progress reflects the current maximum. `Awake` keeps its original assignment and comment, so the initial state is decided exactly as before.

Unity calls `OnEnable` right after `Awake` on the first activation. The refresh therefore runs once redundantly at start-up. That is harmless: an unlocked item only hides the hint and progress again, and a locked one just redraws the same hint. It also runs before `Start`, which is fine because `Awake` has already registered the item and `QuadaLia.Instance` is already relied on there.

I also expose a read-only `LevelsUntilUnlock` next to `IsUnlocked`. It returns 0 when unlocked, and otherwise `Math.Max(0, RequiredLevelAchievement + 1 - MaxAchievedLevel)`. The hint text uses it, and a test or the manager can ask for it without repeating the "strictly greater" rule. Keeping that rule in one formula next to the property avoids the off-by-one that the existing comment in `Awake` warns about.

Here is an example with `RequiredLevelAchievement` 10 and `MaxAchievedLevel` 7. Today the item is locked with only the overlay visible. With the change it is still locked. `LevelsUntilUnlock` is 4, the hint reads "Reach level 11", and the fill is 7/11, about 0.64. Suppose the selector is later re-shown with `MaxAchievedLevel` 11. Today nothing changes until the manager intervenes. With the change, `OnEnable` calls the refresh, 11 > 10 holds, and `IsUnlocked` becomes true. The button turns interactable, the overlay hides, the hint hides and `LevelsUntilUnlock` is 0.

Nothing callers use changes name or meaning. `IsSelected`, `OnEpisodeClicked`, `OnLevelClicked`, `LevelIcons`, `EpisodeColor` and the other public fields stay as they are. The click logic is untouched, so pressing an episode from a test still goes through the manager exactly as now. The setter still looks up the `Button` and still toggles `Disabled` in the same order; it only gains the display update afterwards. The file's header and the setter's summary both describe what the item does on state changes, so both get a sentence about the new behaviour.

A test should pin down several things. An item with neither hint nor progress assigned behaves exactly as before. `LevelsUntilUnlock` gives 4 for the 10/7 case and 0 once unlocked. Disabling and re-enabling the item after raising `MaxAchievedLevel` past the requirement unlocks it. An item unlocked by the manager stays unlocked through a later `OnEnable`, even when the comparison is false.

@@ -1,6 +1,8 @@
 /*
  * One episode button in the level selector. On Awake it registers with LevelSelectorManager,
  * applies its colour to the border and name, and unlocks itself from the highest level reached.
+ * The unlock check is repeated whenever the item is enabled again, and a locked episode can show
+ * an optional hint text and progress fill telling the player which level opens it.
  * Clicks go to the manager; the selected state shows a border, and the unlocked state controls the
  * button and a disabled overlay.
  */
@@ -24,6 +26,12 @@
         public Image Disabled;
         public Transform LevelContainer;
         public LayoutElement LayoutElement;
+        public Text LockHint;
+        public Image LockProgress;
+        /// <summary>
+        /// {0} is the level that unlocks the episode, {1} the number of levels still missing.
+        /// </summary>
+        public String LockHintFormat = "Reach level {0}";
 
         public LevelSelectorManager LevelSelectorManager;
 
@@ -44,7 +52,8 @@
 
         private Boolean _isUnlocked;
         /// <summary>
-        /// Also sets the Button's interactable state, looking up the Button component on every set.
+        /// Also sets the Button's interactable state, looking up the Button component on every set,
+        /// and shows or hides the lock hint and progress when they are assigned.
         /// </summary>
         public Boolean IsUnlocked
         {
@@ -54,6 +63,19 @@
                 this._isUnlocked = value;
                 this.GetComponent<Button>().interactable = this._isUnlocked;
                 this.Disabled.gameObject.SetActive(!this._isUnlocked);
+                this.UpdateLockDisplay();
+            }
+        }
+
+        /// <summary>
+        /// How many more levels must be reached before the episode unlocks; 0 once unlocked.
+        /// </summary>
+        public Int32 LevelsUntilUnlock
+        {
+            get
+            {
+                if (this._isUnlocked) return 0;
+                return Math.Max(0, this.RequiredLevelAchievement + 1 - QuadaLia.Instance.MaxAchievedLevel);
             }
         }
 
@@ -69,6 +91,12 @@
             // Strictly greater: with RequiredLevelAchievement 10, the episode unlocks once
             // MaxAchievedLevel reaches 11.
             IsUnlocked = QuadaLia.Instance.MaxAchievedLevel > this.RequiredLevelAchievement;
+        }
+
+        public void OnEnable()
+        {
+            // Awake runs only once; progress made while the selector was hidden is picked up here.
+            this.RefreshUnlockState();
         }
 
         /// <summary>
@@ -91,5 +119,45 @@
         {
             this.LevelSelectorManager.SelectLevel(levelItem);
         }
+
+        /// <summary>
+        /// Unlocks the episode if the highest level reached now passes the requirement, and
+        /// otherwise refreshes the lock hint. Never locks an episode that is already unlocked.
+        /// </summary>
+        public void RefreshUnlockState()
+        {
+            if (!this._isUnlocked && QuadaLia.Instance.MaxAchievedLevel > this.RequiredLevelAchievement)
+            {
+                IsUnlocked = true;
+            }
+            else
+            {
+                this.UpdateLockDisplay();
+            }
+        }
+
+        private void UpdateLockDisplay()
+        {
+            if (this.LockHint != null)
+            {
+                this.LockHint.gameObject.SetActive(!this._isUnlocked);
+                if (!this._isUnlocked)
+                {
+                    this.LockHint.text = String.Format(this.LockHintFormat, this.RequiredLevelAchievement + 1, this.LevelsUntilUnlock);
+                }
+            }
+
+            if (this.LockProgress != null)
+            {
+                this.LockProgress.gameObject.SetActive(!this._isUnlocked);
+                if (!this._isUnlocked)
+                {
+                    Int32 target = this.RequiredLevelAchievement + 1;
+                    this.LockProgress.fillAmount = target > 0
+                        ? Mathf.Clamp01((Single)QuadaLia.Instance.MaxAchievedLevel / target)
+                        : 1f;
+                }
+            }
+        }
     }
 }
